In the profile migration, the general lists (achievements, pets, recently played modules, achievement progress, module locks and logs) are each copied with the same six-line block. Each block checks the old list for null, clears the new list, appends the old entries and calls the matching save. The repetition makes the migration long to read. It also makes it easy to forget the save call or the null check when a new list field is added. These copies should share one rule: copy and save when a list was stored, keep the template's list when it was not. The migrated result must stay exactly the same.

The migration builds the new profile from a clone of the Empty_Profil template and copies each field across. For most list fields the copy has the same shape. If `old_profil.X` is not null, it clears `new_profil.X`, calls `AddRange(old_profil.X)`, then calls `new_profil.Set_X()`. Otherwise it does nothing, so the template's list stays. This appears for `pets`, `last_modules`, `progression_reussites`, `blocage_modules` and `logs`. `reussites` has the same shape plus an else branch that resets achievements through `Achievements_Manager` with the new key. Only the field name changes between these blocks, yet each one is a separate copy of the logic, and a slip in any of them would pass unnoticed.

I want one private helper that takes the source list, the target list and the save action. It returns whether it copied anything. It is generic over the element type, so it works whichever element type each GDE list has. The save step is passed as a method group such as `new_profil.Set_pets`. That needs the `Set_` methods to be parameterless and return nothing, which is almost certainly true, since every call site uses them as plain statements. The class already has a method called `Action`, so the delegate type has to be written as `System.Action` to avoid a name clash. `List<T>` is already available through the existing `System.Collections.Generic` import, so no new import is needed.

The helper returns a bool so that `reussites` fits the same pattern. "Nothing was stored" then drives the achievements reset: `if (!Copy_List(...)) Reset_Achievements(new_profil.Key)`. The comment about the reset moves above that statement and stays accurate.

I am deliberately not folding in `portraits`, `smileys` or `cadres`. Portraits and smileys replace an empty list with defaults, and `cadres` appends the default frame. Forcing those into the helper would need extra parameters or callbacks, and the code would be less clear than it is now. `vitesse_de_frappe` is also different: it clears the list unconditionally and fills it with three zeros when nothing was stored. The per-module speed and date records follow the plain pattern too. They are ten more blocks and could adopt the helper later, but I am keeping this step to the general-profile lists, so the module sections keep their current form for now.

Behaviour must not change, so order matters. The calls stay where the blocks were, in the same sequence, interleaved with the same scalar assignments (`son_victoire`, `last_evaluation`). Inside the helper the order is still clear, add, then save. When the source is null, the helper returns before touching the target and never calls the save. That matches the old code, which skipped `Set_X()` in that case. Binding the method group `new_profil.Set_logs` does not invoke it, so no save runs early.

Two examples. Say the stored profile has `logs` = ["a", "b"] and `reussites` = null. Today the logs block clears the template's logs, appends "a" and "b" and calls `Set_logs()`. The reussites branch falls to the else and calls `Reset_Achievements(new_profil.Key)`. With the helper, the logs call clears, appends "a" and "b", saves and returns true. The reussites call returns false without touching `new_profil.reussites`, and the negated condition runs the same reset with the same key.

Now say `pets` is null. Today nothing happens and the template's pets remain. With the helper, the call returns false, the result is ignored, and the template's pets remain too. The comment above the pets section, which says a null pets list keeps the template's list, is still true.

A test should pin down three cases for at least one of these lists. A stored non-empty list must end up identical in the new profile. A null list must leave the template's contents in place. A stored empty list must leave the new list empty, because it is cleared and nothing is added. For achievements, a test should check that a null `reussites` still triggers the reset for the new key, while a non-null one, even an empty one, does not. The existing tests already build `Achievements_Manager` and this component together, so those cases fit there.

@@ -88,18 +88,10 @@
     new_profil.vitesse_de_frappe_modules = old_profil.vitesse_de_frappe_modules;
     new_profil.niveau_scolaire = old_profil.niveau_scolaire;
 
-    if (old_profil.reussites != null)
-    {
-      new_profil.reussites.Clear();
-      new_profil.reussites.AddRange(old_profil.reussites);
-      new_profil.Set_reussites();
-    }
-    else
-    {
-      // With no stored achievements, the new profile's achievements are reset through
-      // Achievements_Manager using the new key.
+    // With no stored achievements, the new profile's achievements are reset through
+    // Achievements_Manager using the new key.
+    if (!Copy_List(old_profil.reussites, new_profil.reussites, new_profil.Set_reussites))
       Achievements_Manager.Instance().Reset_Achievements(new_profil.Key);
-    }
 
     new_profil.last_reset = old_profil.last_reset;
 
@@ -129,12 +121,7 @@
 
     // A null pets list keeps the template's list, while a null selected pet becomes an empty
     // string.
-    if (old_profil.pets != null)
-    {
-      new_profil.pets.Clear();
-      new_profil.pets.AddRange(old_profil.pets);
-      new_profil.Set_pets();
-    }
+    Copy_List(old_profil.pets, new_profil.pets, new_profil.Set_pets);
 
     // Cadres
     new_profil.cadre = old_profil.cadre ?? "";
@@ -171,35 +158,13 @@
 
     new_profil.son_victoire = old_profil.son_victoire;
 
-    if (old_profil.last_modules != null)
-    {
-      new_profil.last_modules.Clear();
-      new_profil.last_modules.AddRange(old_profil.last_modules);
-      new_profil.Set_last_modules();
-    }
-
-    if (old_profil.progression_reussites != null)
-    {
-      new_profil.progression_reussites.Clear();
-      new_profil.progression_reussites.AddRange(old_profil.progression_reussites);
-      new_profil.Set_progression_reussites();
-    }
-
-    if (old_profil.blocage_modules != null)
-    {
-      new_profil.blocage_modules.Clear();
-      new_profil.blocage_modules.AddRange(old_profil.blocage_modules);
-      new_profil.Set_blocage_modules();
-    }
+    Copy_List(old_profil.last_modules, new_profil.last_modules, new_profil.Set_last_modules);
+    Copy_List(old_profil.progression_reussites, new_profil.progression_reussites, new_profil.Set_progression_reussites);
+    Copy_List(old_profil.blocage_modules, new_profil.blocage_modules, new_profil.Set_blocage_modules);
 
     new_profil.last_evaluation = old_profil.last_evaluation;
 
-    if (old_profil.logs != null)
-    {
-      new_profil.logs.Clear();
-      new_profil.logs.AddRange(old_profil.logs);
-      new_profil.Set_logs();
-    }
+    Copy_List(old_profil.logs, new_profil.logs, new_profil.Set_logs);
 
     // Module 1
     new_profil.Ref_Module1 = old_profil.Ref_Module1;
@@ -297,6 +262,19 @@
     return new_profil.Key;
   }
 
+  // Replaces the target list with the stored one and saves it. When nothing was stored, the
+  // target (the template's list) is left untouched, nothing is saved, and false is returned.
+  bool Copy_List<T>(List<T> source, List<T> target, System.Action save)
+  {
+    if (source == null)
+      return false;
+
+    target.Clear();
+    target.AddRange(source);
+    save();
+    return true;
+  }
+
   // Preset without any end condition gets a default game duration
   void Check_Module_Preset(string Ref_Module, float Default_Duration)
   {
